The debug assistant sends requests that the drive cannot accept as valid. A 03 with a count of 0, or a count above the Modbus limit of 125, is stored and sent. So is a 10 with an empty data box, which becomes a write of zero registers. These should be refused with the usual input-error line, so the user sees the mistake at once instead of waiting for a timeout.

In buttonSend_Click the only checks on the data are the ones that happen to throw. A 03 takes `ushort.Parse(data[0])` as the register count, so anything from 0 to 65535 is accepted. A 10 sets `RwRegistersNumber` to `data.Length`, and when the box is empty or holds only spaces and commas, `RemoveEmptyEntries` leaves zero entries. The loop then runs zero times, nothing throws, and `request = cell` stores a write of zero registers. DebugSend later hands it over on the next DebugUpdata. The drive will probably reject such a frame or not answer, and the user only sees the no-answer text. That hides the fact that the input was wrong.

The Modbus limits are fixed by the function code. 03 may read 1 to 125 registers in one request, and 10 may write 1 to 123. I keep them as two private constants next to the other fields, with a summary that says what happens to counts outside them. The method already reports every bad input the same way: it throws inside the try, and the catch appends `inputErrorText` and returns before `request` is touched. So the range checks throw an `ArgumentOutOfRangeException` inside the same try. This reuses that path, keeps the text the language file already provides, and keeps the guarantee that an earlier pending request survives a rejected click. A separate message or an early return outside the try would duplicate that path and would need a new language key. The catch comment then says parse or range failure, and the two branch comments mention the new refusals.

Here is how example inputs behave. 03 with data "0" currently stores a request with `RwRegistersNumber` 0. Afterwards it appends the input-error line, and whatever request was pending stays. 03 with "200" is sent today and is refused afterwards, while "125" still goes out. 10 with an empty box currently queues a zero-register write and is refused afterwards. 10 with "5, 6 7" still gives three registers, exactly as before. The 10 check looks at `data.Length` itself, not the value cast to ushort, so a huge pasted list cannot wrap to a small count and slip through.

06 needs no new check. It always writes one register, and with no data `data[0]` already throws into the catch. Extra values after the first are still ignored, as the existing comment says. Changing that is a separate decision from this one, so I leave it alone. The address is still taken as any ushort, because every register address is legal at the protocol level.

A test should pin down four things. For 03, "0" and "126" each append the input-error line and leave no request, while "125" queues one. For 10, an empty box and 124 values are refused, while 123 values queue a request with that count. Finally, a rejected click right after a valid one keeps the valid request, so it still goes out on the next DebugUpdata.

@@ -34,6 +34,12 @@
         /// ignored.
         /// </summary>
         private bool waitResponse = false;
+        /// <summary>
+        /// Modbus limits on one request: 03 may read 1 to 125 registers and 10 may write 1 to
+        /// 123. Counts outside these are refused as input errors instead of being sent.
+        /// </summary>
+        private const ushort MaxReadRegisters = 125;
+        private const ushort MaxWriteRegisters = 123;
         private string noAnswerText = "", inputErrorText = "";
 
         public DebugCmd(ServoPcControl mdiName)
@@ -91,14 +97,24 @@
                 if (cell.CommModel == CommModel.Read_03)
                 {
                     // For 03 only the first entry counts, and only as decimal; with no data the
-                    // index throws and the catch reports the input error.
+                    // index throws and the catch reports the input error. A count of 0 or above
+                    // MaxReadRegisters is refused the same way.
                     cell.RwRegistersNumber = ushort.Parse(data[0]);
+                    if (cell.RwRegistersNumber == 0 || cell.RwRegistersNumber > MaxReadRegisters)
+                    {
+                        throw new ArgumentOutOfRangeException("data");
+                    }
                 }
                 else
                 {
                     // 06 writes only the first value and 10 writes every value, so 10 with "5 6 7"
-                    // gives three registers.
+                    // gives three registers. 10 with no values or more than MaxWriteRegisters is
+                    // refused; 06 with no values fails on data[0] below.
                     cell.RwRegistersNumber = (ushort)(cell.CommModel == CommModel.Write_06 ? 1 : data.Length);
+                    if (cell.CommModel == CommModel.WriteMultiple_10 && (data.Length == 0 || data.Length > MaxWriteRegisters))
+                    {
+                        throw new ArgumentOutOfRangeException("data");
+                    }
                     for (int i = 0; i < cell.RwRegistersNumber; i++)
                     {
                         cell.RegistersValue[i] = strDeal.String2Uint16(data[i]);
@@ -107,8 +123,8 @@
             }
             catch (Exception)
             {
-                // Any parse failure ends here before request is touched, so an earlier pending
-                // request survives.
+                // Any parse or range failure ends here before request is touched, so an earlier
+                // pending request survives.
                 textBoxResult.AppendText(inputErrorText + "\r\n");
                 return;
             }
